On indicator square pages, the host versions of the commonUtils helpers do not hold while the page is loading. If page code assigns its own commonUtils, or overwrites single helpers, after document start, the page reads its own answers for login state, user and version until navigation completes, and startup logic can take the wrong branch. The host versions should apply from document start onwards, whichever way the page sets up the object, and later page writes to those helpers should have no effect. Everything else the page puts on commonUtils must survive, and a fresh injection must still bring in new host values.

The script takes whatever sits in window.commonUtils, or an empty object, writes the host helpers onto it, and assigns the object back to window. That is a single write at a single moment. Nothing in it reacts to what the page does afterwards, so the host answers last only until page code touches the same names or the object that holds them.

The comment on BuildDocumentStartScript already admits this. The same script runs at both hooks, and when the page assigns its own commonUtils after document start, the navigation-completed run replaces the helpers again. So the end state is right, but the stretch in between belongs to the page. That stretch is when a page usually decides whether someone is logged in, whose data to load and which client it runs in.

Take a page script that runs window.commonUtils = { getUrlParams: f, track: g } during loading. Under the present lines the object made at document start is dropped, and window.commonUtils.getUrlParams is f until the second run writes over it. Under the new lines the assignment goes through a setter, the host helpers are put on the page's object at once, and getUrlParams is the host function on the next statement, while track is still g.

The second shape is a write to one helper, such as window.commonUtils.checkLogin = h after document start. Today h simply replaces the host function until navigation completes, and if the write comes later than that, h stays for good. With the new lines the write is ignored and reading checkLogin still gives the host function, which returns false for a guest. I count the late case as part of the same gap, since no further run is there to mend it.

I could run the script more often, from a timer or at extra hooks, but that only narrows the window and leaves the outcome to timing. An accessor on window.commonUtils closes it, because the page cannot hand over a new object without passing through the setter. It also needs nothing from the C# side: both hooks keep returning BuildRepairScript, and the constructor keeps its three arguments.

The accessor on window alone is not enough, because a page may keep the object and fill it with Object.assign or one property at a time. So each helper becomes an accessor on the object as well. I prefer that to a read-only data property, since assigning to a read-only property throws in strict mode and would stop the page's own script halfway. A setter that ignores the value lets the page carry on.

That setter has one side effect to handle. If page code derives an object from commonUtils through its prototype and sets checkLogin on the child, an inherited setter intercepts the write, whereas an ordinary property would let the child have its own. So the setter ignores the value only when the receiver is the pinned object itself, and otherwise defines a normal own property on the receiver. Derived objects then behave as they do now.

Everything I define is configurable, and that matters for fresh injection. The literals are fixed when the patch is constructed, and the web bridge builds it from the guest state, the current user id and the executable version. When a new instance is injected into a live page, its run has to replace the earlier accessors. With configurable properties it redefines both the window property and each helper with its own closures, so the old values are no longer served.

Configurable also keeps global declarations in the page working. A top-level var commonUtils = {...} finds the existing property and its assignment passes through the setter. A top-level let or const is rejected only when the global property is non-configurable, so it still parses. Such a lexical binding does bypass window for bare references to the name, which is equally true of the present script, and I leave it alone.

There are cases where the window property cannot be redefined. If the page has already declared commonUtils with var before the script first runs, the property is non-configurable and defineProperty throws. The catch then falls back to the plain assignment used today. The helpers on that object are still pinned, so only a later replacement of the whole object slips through, and the result is never worse than now.

Values need some care too. The setter may receive null, undefined or a primitive, and defining properties on those would throw, so pinHelpers touches only objects and functions and passes anything else through unchanged. The page reads back what it wrote, and the navigation-completed run turns a falsy value into a fresh object, as the present expression does. A frozen object stays as the page made it, because both the definition and the plain write fail quietly.

To apply the helpers more than once I need them gathered separately from the page's object. The smallest way is to let the local commonUtils start as an empty object that holds only host versions, so every existing assignment to it stays as written. The page's object is picked up at the end in pageUtils. Walking the keys of the local object means a helper added later is pinned without a second list to maintain.

I keep the run at navigation completed. It still helps if the page redefines the window property itself, leaves a falsy value there, or removes a helper with delete. The comments that describe the script as extending an object and writing it back no longer tell the whole story, so the file header, the class summary and the notes on both script methods have to say that the helpers now hold against page writes.

A test can evaluate the document-start script in a JavaScript engine with a stub window whose location matches. It should replace the whole object and check that host helpers answer at once while unrelated members survive; overwrite one helper from strict-mode code and check that nothing throws and the host function remains; assign null and read null back; and run a logged-in instance's script after a guest one, expecting the login answer to become true even after another page assignment.

@@ -3,7 +3,9 @@
  * return host values instead of reading the page environment. Login state, user id and client
  * version are fixed as JavaScript literals when the patch is constructed, so a change in the host
  * needs a new instance and a fresh injection. The script extends an existing commonUtils object or
- * creates one, replaces each helper, and writes the object back to window.
+ * creates one, and pins each helper on it through an accessor property. It also takes over
+ * assignments to window.commonUtils, so an object that the page supplies later gets the same
+ * helpers at once. Other members of the page's object are left alone.
  */
 using System;
 using GalvaRia.Util;
@@ -14,6 +16,8 @@
 /// 指标广场官方 commonUtils 的宿主化修复脚本，补齐登录状态、用户和版本。
 /// <para>URL 参数改用 URLSearchParams 解析；平台、应用类型、用户、版本与登录状态替换为宿主事实；
 /// 未登录时 checkLogin 调起宿主登录窗口。</para>
+/// <para>自文档开始起，页面整体替换 commonUtils 或逐个覆盖上述函数，均不影响宿主实现；
+/// 页面自有的其他成员保持不变。</para>
 /// </summary>
 internal sealed class IndicatorSquareHostPatch : CalreVioWebPagePatch
 {
@@ -60,8 +64,10 @@
     }
 
     /// <summary>
-    /// The same script runs at both hooks. If page code assigns its own commonUtils after document
-    /// start, the navigation-completed run replaces the helpers again.
+    /// The same script runs at both hooks. From document start on, a commonUtils object assigned by
+    /// page code receives the host helpers during the assignment, and page writes to a single
+    /// helper are ignored. The navigation-completed run covers what the accessors cannot: a page
+    /// that redefines the window property, leaves a falsy value there or deletes a helper.
     /// </summary>
     public string BuildDocumentStartScript() => BuildRepairScript();
     /// <summary>
@@ -73,7 +79,12 @@
     /// </summary>
     public string BuildNavigationCompletedScript() => BuildRepairScript();
 
-    /// <summary>构造 commonUtils 修复脚本。</summary>
+    /// <summary>
+    /// 构造 commonUtils 修复脚本。
+    /// <para>脚本先在局部 commonUtils 对象上收集宿主实现，再以访问器属性固定到页面对象，
+    /// 并接管 window.commonUtils 的赋值。</para>
+    /// <para>所有访问器均可重新配置，因此新实例再次注入时会换成新的宿主事实。</para>
+    /// </summary>
     private string BuildRepairScript()
         => $$"""
 (function () {
@@ -84,7 +95,8 @@
   var isLoggedIn = {{_isLoggedInLiteral}};
   var userId = {{_userIdLiteral}};
   var clientVersion = {{_clientVersionLiteral}};
-  var commonUtils = window.commonUtils || {};
+  // Holds the host versions only; they are pinned on the page's own object at the end.
+  var commonUtils = {};
 
   commonUtils.getUrlParams = function () {
     var result = {};
@@ -146,7 +158,60 @@
     return false;
   };
 
-  window.commonUtils = commonUtils;
+  // Puts one host helper on a page object so that later page writes do not replace it. An object
+  // that merely inherits from the page object still gets its own property, as with a plain write.
+  function pinHelper(target, name) {
+    var helper = commonUtils[name];
+    try {
+      Object.defineProperty(target, name, {
+        configurable: true,
+        enumerable: true,
+        get: function () {
+          return helper;
+        },
+        set: function (value) {
+          if (this === target) { return; }
+          Object.defineProperty(this, name, {
+            configurable: true,
+            enumerable: true,
+            writable: true,
+            value: value
+          });
+        }
+      });
+    } catch (error) {
+      // A locked property cannot be redefined; a plain write still covers a writable one.
+      try { target[name] = helper; } catch (ignored) {}
+    }
+  }
+
+  // Primitives, null and undefined cannot carry helpers and pass through unchanged.
+  function pinHelpers(target) {
+    if (target && (typeof target === 'object' || typeof target === 'function')) {
+      Object.keys(commonUtils).forEach(function (name) {
+        pinHelper(target, name);
+      });
+    }
+    return target;
+  }
+
+  var pageUtils = pinHelpers(window.commonUtils || {});
+  try {
+    // Configurable, so that a fresh injection can replace this accessor with its own.
+    Object.defineProperty(window, 'commonUtils', {
+      configurable: true,
+      enumerable: true,
+      get: function () {
+        return pageUtils;
+      },
+      set: function (value) {
+        pageUtils = pinHelpers(value);
+      }
+    });
+  } catch (error) {
+    // A global the page declared earlier with var cannot become an accessor.
+    window.commonUtils = pageUtils;
+  }
 })();
 """;
 }
